Several of the rules these tests claim are only half checked. The fade test promises thirty-nine frames each way for a state change but times only the first one, into the menu. The title-safe area is tried at a single fraction, and category volumes never at the exact bounds. Nothing checks that the camera stays put once the round starts, that arenas are not found by their model name, or that reloading an arena does not pile up models. The lobby test's name says B does not drop the leader and that an empty lobby cannot start, yet neither is ever tried.

The fade test counts frames for the first state change, from sign-in into the menu. It counts 39 frames from the start of the fade to the switch, checks that fadeAlpha reads 255 at the switch, and counts 39 more until isChangingState goes false. The two later changes, menu to lobby and lobby to game, only wait with TickUntil on the state. So the test name's claim of thirty-nine frames each way rests on one transition. If a later change used a different speed, or skipped the fade, this test would not notice.

I want each transition timed the same way. The first transition checks the music cue and the presence between the switch and the end of the fade, so its inline counting has to stay as it is. For the other two, a small static helper beside FramesUntil can wait until isChangingState is true, require 39 frames to the target state, check fadeAlpha at 255, and require 39 more frames until the fade is over.

The helper could also take a callback to run checks at the black point, so the first transition could use it too. That adds an indirection for one caller. The lobby and game checks read the music cue name and the presence, and those still hold once the fade has finished, so they can follow the helper call.

One risk needs care. Press evidently runs a frame, since the lobby test checks PlayerExists straight after a Press with no tick in between. So pressing A in the menu probably starts the fade inside that frame. FramesUntil then returns zero for the wait on isChangingState, which is harmless. It matches how the first transition counts from the frame where the flag first reads true. The lobby assertions after the fade, menuMusic.IsStopped, the LobbyMusic cue, a Music volume of 1 and the WaitingInLobby presence, should all still hold once the fade has ended. The GAME transition after X is handled the same way.

The title-safe test tries only 0.5, giving 320, 180, 640, 360 on a 1280 by 720 screen. One fraction cannot tell a correct centring from, for example, a formula that happens to agree at one half. I am turning the test into a Theory. It keeps the 0.5 case and adds 0.25, 0.75 and 1. I picked fractions that are exact in binary floating point, because a value like 0.9f times 1280 falls a hair under 1152 and could truncate to 1151. That would test float rounding, not the rule. Under the rule in the existing comment, 0.25 gives 320 by 180 placed at (1280 − 320) / 2 = 480 and (720 − 180) / 2 = 270. 0.75 gives 960 by 540 at 160 and 90. 1 gives the whole screen at the origin. The existing comment explains only the 0.5 case, so I am rewording it to state the rule generally and keep 0.5 as the worked example.

The volume test checks 1.3 clamped to 1, −0.2 clamped to 0 and 0.4 kept. It never tries the bounds themselves. An off-by-one style mistake, such as rejecting values outside an exclusive range, would pass the current checks. So I am adding exactly 0 and exactly 1 after the 0.4 step. Each must be kept as given, and the step from 0 back up to 1 also shows that a category can be raised again after being silenced.

The round-intro test stops at the moment the camera reaches CameraState.Game at (0, 195, −280), with startRoundTimer on. Its comment calls that a fixed game position, but nothing checks that the camera stays there. I am adding a second of ticks, sixty frames, after which the state must still be Game and the position unchanged. A second is far too short for a round to end, so no later state change should get in the way.

For arenas, the existing comment says they are found by display name, space included. The test never shows that the name without the space is rejected. "Arena3" is also the tail of the model path, so a lookup that matched on model names would be plausible and wrong. I am asserting that GetEnvironment("Arena3") gives null. I am also pinning that the listing for "Arena 2" holds a single model. That agrees with the existing check that loading Arena 2 leaves one entry in worldModels.

The load test shows that loading Random and then Arena 2 does not add the two together. It does not show that loading the same arena twice is safe. A reload that appended only when the arena was the same as before would pass the existing check. So after the existing check, I am loading Arena 3 twice and asserting that worldModels still holds one model, which matches Arena 3's single listed model.

The lobby test is named for three things: B drops a joined player, B does not drop the leader, and an empty lobby is not ready. The second is never exercised. Only pad Two presses B. I am adding a B press from pad One after pad Two has left. PlayerExists(PlayerIndex.One) must still be true and the state must still be LOBBY, in keeping with the comment that the lobby stays open.

The last claim of that test is that an empty lobby cannot start a match. Today this is inferred only from everyoneReady being false. I am making it direct. After the list is cleared, pad One presses X and the game runs a hundred frames. That is more than the 78 frames a full fade takes, so any fade set off by X would have run its course. No fade must be in progress and the state must still be LOBBY. The existing comment already says this, so it stays true and now has a check behind it.

None of this removes or loosens an existing assertion. The 0.5 title-safe case survives as one row of the Theory. The first fade keeps its inline timing and music and presence checks. TickUntil calls are replaced only where the helper waits for the same states more strictly. No production code changes, and callers of the game see no difference.

The cases together should pin down the following. Every fade into the menu, lobby and game is 39 plus 39 frames and black at the switch. The title-safe area centres correctly for any exact fraction. Volumes keep their bounds. The camera holds its game position. Arena lookup is by display name only, and loading replaces the world models. In the lobby, the leader survives B and an empty lobby stays put.

@@ -31,6 +31,18 @@
             return frames;
         }
 
+        /// <summary>
+        /// Checks one whole fade into the given state: once the fade has begun, 39 frames to the
+        /// switch with fadeAlpha at 255, fully black, and 39 more until the fade is over.
+        /// </summary>
+        static void AssertFadesInto(BalloonCars game, EGameState target)
+        {
+            FramesUntil(game, () => Driver.Field<bool>(game, "isChangingState"));
+            Assert.Equal(39, FramesUntil(game, () => game.State() == target));
+            Assert.Equal(255f, Driver.Field<float>(game, "fadeAlpha"));
+            Assert.Equal(39, FramesUntil(game, () => !Driver.Field<bool>(game, "isChangingState")));
+        }
+
         [Fact]
         public void AStateChangeFadesThroughBlackInThirtyNineFramesEachWayAndSwapsMusicAndPresence()
         {
@@ -50,7 +62,8 @@
 
                 game.Press(PlayerIndex.One, Buttons.Start);
                 game.Press(PlayerIndex.One, Buttons.A);
-                game.TickUntil(() => game.State() == EGameState.LOBBY);
+                // The change into the lobby takes the same fade as the one into the menu.
+                AssertFadesInto(game, EGameState.LOBBY);
                 Assert.True(menuMusic.IsStopped);
                 Assert.Equal("LobbyMusic", Driver.Field<Cue>(game, "bgm").Name);
                 Assert.Equal(1f, Driver.Field<AudioEngine>(SoundManager.instance, "audioEngine").GetCategory("Music").Volume);
@@ -59,22 +72,28 @@
                 // With only pad One seated, X starts the match, and presence reports the medium
                 // difficulty the game starts on.
                 game.Press(PlayerIndex.One, Buttons.X);
-                game.TickUntil(() => game.State() == EGameState.GAME);
+                AssertFadesInto(game, EGameState.GAME);
                 Assert.Equal("IngameMusic", Driver.Field<Cue>(game, "bgm").Name);
                 Assert.Equal(GamerPresenceMode.DifficultyMedium, Gamer.SignedInGamers[PlayerIndex.One].Presence.PresenceMode);
             }
         }
 
-        [Fact]
-        public void TheTitleSafeAreaIsTheCentredFractionOfTheScreen()
-        {
-            using (BalloonCars game = Driver.NewGame())
-            {
-                game.Tick();
-                // A fraction of 0.5 on a 1280 by 720 screen gives 640 by 360, centred by the
-                // leftover halves: (1280 - 640) / 2 = 320 and (720 - 360) / 2 = 180.
-                Rectangle area = game.GetTitleSafeArea(0.5f);
-                Assert.Equal(new[] { 320, 180, 640, 360 }, new[] { area.X, area.Y, area.Width, area.Height });
+        [Theory]
+        [InlineData(0.5f, 320, 180, 640, 360)]
+        [InlineData(0.25f, 480, 270, 320, 180)]
+        [InlineData(0.75f, 160, 90, 960, 540)]
+        [InlineData(1f, 0, 0, 1280, 720)]
+        public void TheTitleSafeAreaIsTheCentredFractionOfTheScreen(float fraction, int x, int y, int width, int height)
+        {
+            using (BalloonCars game = Driver.NewGame())
+            {
+                game.Tick();
+                // The fraction scales both sides of the 1280 by 720 screen and the leftover is split
+                // evenly: 0.5 gives 640 by 360 at (1280 - 640) / 2 = 320 and (720 - 360) / 2 = 180,
+                // and 1 gives the whole screen. The fractions are exact in binary so no rounding
+                // enters the pixel counts.
+                Rectangle area = game.GetTitleSafeArea(fraction);
+                Assert.Equal(new[] { x, y, width, height }, new[] { area.X, area.Y, area.Width, area.Height });
             }
         }
 
@@ -92,6 +111,11 @@
                 Assert.Equal(0f, music.Volume);
                 SoundManager.instance.ChangeCategoryVolume("Music", 0.4f);
                 Assert.Equal(0.4f, music.Volume);
+                // The bounds themselves are kept, and a silenced category can be raised again.
+                SoundManager.instance.ChangeCategoryVolume("Music", 0f);
+                Assert.Equal(0f, music.Volume);
+                SoundManager.instance.ChangeCategoryVolume("Music", 1f);
+                Assert.Equal(1f, music.Volume);
             }
         }
 
@@ -109,6 +133,13 @@
                 game.TickUntil(() => Camera.instance.currentCameraState == CameraState.Game);
                 Assert.True(Driver.Field<bool>(GameManager.instance, "startRoundTimer"));
                 Assert.Equal(new Vector3(0, 195, -280), Camera.instance.position);
+
+                // The game position is fixed: a further second of play leaves the camera in its
+                // game state and where it was.
+                for (int frame = 0; frame < 60; frame++)
+                    game.Tick();
+                Assert.Equal(CameraState.Game, Camera.instance.currentCameraState);
+                Assert.Equal(new Vector3(0, 195, -280), Camera.instance.position);
             }
         }
 
@@ -124,6 +155,9 @@
                 Assert.Equal(new[] { "Environments/Arena3" }, arenas.GetEnvironment("Arena 3").Models);
                 Assert.Equal("Environments/Thumbnail3", arenas.GetEnvironment("Arena 3").Texture);
                 Assert.Null(arenas.GetEnvironment("Nowhere"));
+                // The name of the model is not a display name, so without the space nothing is found.
+                Assert.Null(arenas.GetEnvironment("Arena3"));
+                Assert.Single(arenas.GetEnvironment("Arena 2").Models);
 
                 Environment arena = new Environment();
                 arena.Initialise(GameManager.instance.Content);
@@ -132,6 +166,12 @@
                 arena.LoadEnvironment("Random");
                 arena.LoadEnvironment("Arena 2");
                 Assert.Single(Driver.Field<List<Model>>(arena, "worldModels"));
+
+                // Loading the same arena twice also replaces rather than appends, leaving Arena 3's
+                // one listed model.
+                arena.LoadEnvironment("Arena 3");
+                arena.LoadEnvironment("Arena 3");
+                Assert.Single(Driver.Field<List<Model>>(arena, "worldModels"));
             }
         }
 
@@ -145,11 +185,24 @@
                 Assert.False(GameManager.instance.PlayerExists(PlayerIndex.Two));
                 Assert.Equal(EGameState.LOBBY, game.State());
 
+                // B from the leader's pad does not drop the leader, and the lobby stays open.
+                game.Press(PlayerIndex.One, Buttons.B);
+                Assert.True(GameManager.instance.PlayerExists(PlayerIndex.One));
+                Assert.Equal(EGameState.LOBBY, game.State());
+
                 // With the player list cleared, the lobby's ready check fails, so an empty lobby
                 // cannot start a match.
                 GameManager.instance.playerList.Clear();
                 game.Tick();
                 Assert.False(Driver.Field<Lobby>(game, "lobby").everyoneReady);
+
+                // X then starts nothing: after more frames than a whole fade takes, no fade is
+                // running and the game is still in the lobby.
+                game.Press(PlayerIndex.One, Buttons.X);
+                for (int frame = 0; frame < 100; frame++)
+                    game.Tick();
+                Assert.False(Driver.Field<bool>(game, "isChangingState"));
+                Assert.Equal(EGameState.LOBBY, game.State());
             }
         }
     }
